When something goes wrong on the agent's UI thread, the test helper hides it. If starting the agent throws, the static constructor waits forever for a readiness signal that never comes, and the whole test run stalls with no message. An exception left unhandled in a UI callback ends up in a dialog that nothing closes, or is lost, and the waiting test then times out without saying why. The timeout message also reads the error list without its lock, so it can fail itself. Tests should fail promptly with the real cause.

The static constructor starts a UI thread, lets it run Program.Start, wraps the connector's initialization callback through reflection, creates the marshalling control and the timer that closes ErrorForm windows, and only then calls ready.Set before Application.Run. The test thread blocks on ready.Wait with no timeout. If anything before ready.Set throws, the thread dies and the event is never set. That could be Program.Start itself, or GetField returning null for InitializationCallbackCore so that field.GetValue throws a NullReferenceException. Every test touching Agent then hangs in the type initializer. The cause goes only to the dead thread's unhandled exception path, where the test runner may never show it.

I want the readiness signal to be given whatever happens. The startup part of the thread body goes into a try whose finally sets ready. A catch keeps the exception in a local and returns, since a message loop with no agent is not worth running. After ready.Wait, the constructor throws an InvalidOperationException that carries the startup exception as its inner exception. The runtime wraps it in a TypeInitializationException, so each test fails at once and names the real cause. ready.Set and ready.Wait give the memory ordering the captured local needs, so no extra volatile access is required.

I could put a timeout on ready.Wait instead. That only turns an endless hang into a bare timeout, and the reason is still lost. Catching the exception where it happens is the option that reports it.

The second gap is what happens once Application.Run is going. UiPost uses BeginInvoke, and the closer timer runs on ticks. An exception from either goes to the Application.ThreadException path. With no handler attached, WinForms shows its own exception dialog. That dialog is not an ErrorForm, so the closer never touches it. The test waiting in WaitFor sees its condition stay false, and after the given seconds (60 by default) it throws a TimeoutException whose error list is silent about the cause. I attach a ThreadException handler at the top of the UI thread, before Program.Start, so the handler belongs to that thread. It records the exception in Errors under the same lock the closer uses. The entry keeps the closer's "main | detail" shape: "Unhandled ", the type name and message, then " | " and the full exception text. The recorded error then shows up in the timeout message and in any test that inspects Errors.

Program.Start probably does not attach a ThreadException handler of its own, because the agent is plainly built to show its errors through ErrorForm. If it does attach one, both handlers run and the exception is recorded twice, once by the agent's dialog and once by ours. That does no harm to the existing checks. The speech test looks for entries starting with "Speech error.", and ours always start with "Unhandled ", so its DoesNotContain assertion gives the same answer as before. Tests that skip earlier entries by count only skip further.

The third problem is in WaitFor. On timeout it calls string.Join over Errors without taking the lock. Meanwhile the UI thread's closer, and now the exception handler, can add entries every 100 milliseconds. Enumerating a List<string> while it is modified throws an InvalidOperationException ("Collection was modified"), and that replaces the TimeoutException that should have described the failure. This is most likely exactly when errors are pouring in. I take the lock, build the joined string inside it, and throw the TimeoutException outside it. The message text stays the same, what + "; errors: " + the joined entries, so anything matching on it still matches. The speech test already locks Errors before reading it, so a doc comment on the field saying it must be locked to be read matches how it is used.

Two examples. Say the reflection lookup for InitializationCallbackCore fails. Today the first test to call Agent.Start never returns. With the change it fails right away with a TypeInitializationException whose inner InvalidOperationException says "The agent did not start on its UI thread." and holds the NullReferenceException. Now say a posted action throws an ArgumentException while a test waits 90 seconds for queued attachments. Today the test waits out the full 90 seconds and then throws a timeout that lists only closed ErrorForm texts, or it throws "Collection was modified" if a dialog closes at the wrong moment. With the change, the timeout message includes "Unhandled ArgumentException: …" with its stack trace.

The edge cases are modest. If startup fails after the server process has started, the ProcessExit handler is already registered, so the stand-in is still stopped. The catch returns before Application.Run, so a half-built UI thread exits instead of pumping messages for a control that was never assigned. Lambda parameter names stay clear of each other. The catch variable and the callback's ex are in sibling scopes, and the new handler's (s, e) is not nested inside another lambda that uses those names. The class summary currently says only that error dialogs are recorded and closed. I extend it to cover unhandled exceptions and the startup failure so it stays true.

Nothing else in the helper changes. Ui, Call, Field, Start and Reconnecting return and throw what they did, and a run with no failures behaves exactly as before. A test should pin down two things: an action posted through UiPost that throws leaves an "Unhandled " entry in Errors, and the agent keeps answering Ui calls afterwards. The startup path is hard to exercise from inside the same type initializer, so for that I rely on reading the try/finally closely.

@@ -18,12 +18,17 @@
 	/// <summary>
 	/// The agent as Program starts it (Program.Start on one UI thread that pumps messages),
 	/// against the server stand-in on a free loopback port. Error dialogs are recorded and
-	/// closed.
+	/// closed; exceptions the UI thread leaves unhandled are recorded too, and a failure to
+	/// start the agent is thrown instead of waited on.
 	/// </summary>
 	public static class Agent
 	{
 		public static readonly string SoapAddress, RssAddress;
 		static readonly System.Diagnostics.Process Server;
+		/// <summary>
+		/// What the agent reported: error dialogs and exceptions the UI thread left unhandled.
+		/// Lock it to read it.
+		/// </summary>
 		public static readonly List<string> Errors = new List<string>();
 		static readonly Thread UiThread;
 		static Control UiControl;
@@ -52,32 +57,53 @@
 
 			var ready = new ManualResetEventSlim();
 			Control ui = null;
+			Exception failure = null;
 			UiThread = new Thread(() =>
 			{
-				// As in Program.Main, the agent starts on the thread before its message loop runs.
-				Program.Start(new string[0]);
-				// Initializations are counted as their callbacks end.
-				var field = typeof(TooltipForm).GetField("InitializationCallbackCore", BindingFlags.Instance | BindingFlags.NonPublic);
-				var callback = (SoldevioConnector.InitializationCallbackCore)field.GetValue(Program.mainform);
-				field.SetValue(Program.mainform, new SoldevioConnector.InitializationCallbackCore((r, ex) => { callback(r, ex); Interlocked.Increment(ref Initializations); }));
-				ui = new Control();
-				ui.CreateControl();
-				var closer = new System.Windows.Forms.Timer { Interval = 100 };
-				closer.Tick += (s, e) =>
-				{
-					foreach (var f in Application.OpenForms.OfType<ErrorForm>().ToArray())
+				// Exceptions the UI thread leaves unhandled are recorded with the error dialogs,
+				// rather than left to a dialog that nothing closes.
+				Application.ThreadException += (s, e) =>
+				{
+					lock (Errors) Errors.Add("Unhandled " + e.Exception.GetType().Name + ": " + e.Exception.Message + " | " + e.Exception);
+				};
+				try
+				{
+					// As in Program.Main, the agent starts on the thread before its message loop runs.
+					Program.Start(new string[0]);
+					// Initializations are counted as their callbacks end.
+					var field = typeof(TooltipForm).GetField("InitializationCallbackCore", BindingFlags.Instance | BindingFlags.NonPublic);
+					var callback = (SoldevioConnector.InitializationCallbackCore)field.GetValue(Program.mainform);
+					field.SetValue(Program.mainform, new SoldevioConnector.InitializationCallbackCore((r, ex) => { callback(r, ex); Interlocked.Increment(ref Initializations); }));
+					ui = new Control();
+					ui.CreateControl();
+					var closer = new System.Windows.Forms.Timer { Interval = 100 };
+					closer.Tick += (s, e) =>
 					{
-						lock (Errors) Errors.Add(f.MainText + " | " + f.DetailedText);
-						f.Close();
-					}
-				};
-				closer.Start();
-				ready.Set();
+						foreach (var f in Application.OpenForms.OfType<ErrorForm>().ToArray())
+						{
+							lock (Errors) Errors.Add(f.MainText + " | " + f.DetailedText);
+							f.Close();
+						}
+					};
+					closer.Start();
+				}
+				catch (Exception ex)
+				{
+					// Thrown by the static constructor: without the agent the message loop has nothing to run.
+					failure = ex;
+					return;
+				}
+				finally
+				{
+					ready.Set();
+				}
 				Application.Run();
 			}) { IsBackground = true };
 			UiThread.SetApartmentState(ApartmentState.STA);
 			UiThread.Start();
 			ready.Wait();
+			if (failure != null)
+				throw new InvalidOperationException("The agent did not start on its UI thread.", failure);
 			UiControl = ui;
 		}
 
@@ -144,7 +170,12 @@
 			while (!(onUi ? Ui(condition) : condition()))
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException(what + "; errors: " + string.Join("; ", Errors));
+				{
+					// The UI thread may be adding errors while they are read.
+					string errors;
+					lock (Errors) errors = string.Join("; ", Errors);
+					throw new TimeoutException(what + "; errors: " + errors);
+				}
 				Thread.Sleep(100);
 			}
 		}
